The steps that size a visual before it is drawn are written out twice in the static frame code, and the only warning about them reads like a duty of the caller. Keep that sequence and its explanation in one place so the two render paths cannot drift apart. Rendered output must stay the same.

Both VisualRaster.Render and RenderVisual begin with the same three calls: Measure with the requested size, Arrange at the origin with that size, then UpdateLayout. The two copies match today, but nothing ties them together. If someone adjusts one, say to round the size or change the origin, the other path quietly keeps the old behaviour. The summary on VisualRaster.Render adds to the awkwardness: it says layout must be run before Render, which sounds like an instruction to the caller, although the method does the layout itself. RenderVisual carries no such explanation at all.

I want a single private static helper on StaticFrames, LayOut, that takes the visual, width and height and performs those three calls in the same order. The nested VisualRaster can call it directly, because a nested class sees the private static members of its enclosing class. The warning moves onto the helper, where it explains why the step exists, and the summary on Render then says what that method does for its caller.

Another option is to have RenderVisual create a VisualRaster and delegate everything to it. I prefer not to: RenderVisual hands its bitmap to FromBitmap along with the optional slot, and swapping that route would touch more than the repeated layout. Sharing only the layout leaves bitmap creation and slot handling where they are, and layout still comes before both.

For a 1920 by 1080 request, both paths now measure with 1920 by 1080 and arrange at 0, 0, 1920, 1080; through the helper they make the same calls with the same values. A 2 by 2 request likewise still arranges at 0, 0, 2, 2. No public signature changes, so the multiview and timer painter classes that hold a VisualRaster need no adjustment. A useful test renders one opaque, stretched visual through both paths at the same size and checks that the pixels agree and fill the frame.

@@ -18,13 +18,11 @@
         private byte[]? _pixels;
 
         /// <summary>
-        /// Layout must be run before Render, or the visual renders with no size.
+        /// Lays the visual out at the given size and writes its pixels into the slot.
         /// </summary>
         public void Render(FrameworkElement visual, int width, int height, FrameSlot into)
         {
-            visual.Measure(new Size(width, height));
-            visual.Arrange(new Rect(0, 0, width, height));
-            visual.UpdateLayout();
+            LayOut(visual, width, height);
 
             // The bitmap is recreated only when the size changes. Otherwise it is cleared, because
             // Render draws over what is already there.
@@ -150,12 +148,21 @@
         s_slates[key] = slot;
         return slot;
     }
-    /// <summary>FrameSlot a partir de um visual WPF renderizado.</summary>
-    public static FrameSlot RenderVisual(FrameworkElement visual, int width, int height, FrameSlot? into = null)
+
+    /// <summary>
+    /// Layout must be run before a visual is drawn to a bitmap, or it renders with no size.
+    /// </summary>
+    private static void LayOut(FrameworkElement visual, int width, int height)
     {
         visual.Measure(new Size(width, height));
         visual.Arrange(new Rect(0, 0, width, height));
         visual.UpdateLayout();
+    }
+
+    /// <summary>FrameSlot a partir de um visual WPF renderizado.</summary>
+    public static FrameSlot RenderVisual(FrameworkElement visual, int width, int height, FrameSlot? into = null)
+    {
+        LayOut(visual, width, height);
         var bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         bmp.Render(visual);
         return FromBitmap(bmp, into);
